Saving the RC:110 settings writes every setting to the instrument each time, even when only one checkbox was altered or nothing was. That makes the link do needless work, and a retry after a communication error starts again from the first setting. The progress bar also stops one step short of full.

A save should send only the values that differ from what the instrument is known to hold. With nothing to send, it should do nothing. A retry should send only what is still outstanding. Whenever the instrument's contents are not known, including after its memory is cleared, everything must still be written.

SaveToInstrument has three group flags, InterfaceChanged, IntegratingChanged and StorageChanged, and the worker tests each one before writing its group. The tests decide nothing, because the method sets all three to true just before the worker starts. Every save therefore goes through the whole set: addresses 71 to 78, then 81, 82, 86, 87, 88 and 91. That is fourteen separate writes, whatever the user touched.

The progress bar has a small fault of its own. Maximum is built from 7, 5 and 1, so 13, but the interface group reports progress only for the six display flags. The two date bytes at 77 and 78 are written without any report. The steps add up to 6, 5 and 1, and a complete save ends at 12 of 13.

The obvious shortcut is to drop the three assignments and trust the flags. I don't want that. The flags only help if every control marks its group when it changes, and I would have to verify that for each checkbox and combo box. One control that misses its mark would mean a setting silently not saved, which is much worse than a redundant write. A flag also covers a whole group, so one checkbox would still cost eight writes.

Comparing bytes is sturdier. When a load finishes, its four blocks hold two hex characters per byte, starting at 71, 81, 86 and 91, and between them they cover every address that a save writes. If I keep those bytes by address, a save can work out the byte each control stands for and queue it only when it differs. No control needs to announce anything, and a setting changed and then changed back costs nothing.

Take a loaded interface block of 010001000001012F, with the user then ticking chkLAE. Today that save performs all fourteen writes and the bar ends at 12 of 13. With the comparison, address 75 holds 00 and the control now gives 01, while the other thirteen bytes match if the remaining blocks agree with their controls. One write goes out, Maximum is 1, and the bar fills.

The date format shows why I compare single bytes and not whole settings. Starting from the same block, going from index 0 to index 2 changes the pair 012F to 012D. The present switch writes both 77 and 78. The order byte is 01 either way, so only 78 needs to go out, with 2D. Each address is already its own write today, so sending one byte of the pair leaves the instrument holding the same two values. The two conditional expressions give the same pairs as the switch, including 01 and 2F for any index it does not list.

The other byte values stay as they are: 01 or 00 for a flag, and place plus one in two hex digits for the integrator values and the peak weighting. The order stays ascending as well. If the instrument holds a code that the panel doesn't recognise, the control shows its fallback, the fallback's byte differs from the remembered one, and the save corrects it just as it does now. I compare without regard to letter case, so a block that arrives with 2f does not count as different from 2F.

Failures need the most care. If a write times out, I can't tell whether the byte reached the instrument, so neither the old nor the new value is safe to remember. WriteMemory therefore forgets an address before writing it and remembers it only once the call returns. Suppose 75 and 78 are queued and 78 times out. 75 is remembered with its new value and 78 is unknown, so choosing OK in ErrorPopup starts a save that queues 78 alone. If the user cancels and puts the old date format back, 78 is still unknown and still gets written. This counts a write that returns as done, which is what the present code assumes too.

Anything unknown has to count as different. Before a load has delivered its blocks, the store is empty and a save writes all fourteen bytes, as today. A finished load first discards everything remembered and then stores what arrived, so an empty block leaves its addresses unknown and old values don't survive a failed reload.

Clearing the instrument's memory is the other way the remembered bytes can go stale. Whether ClearMemory touches the settings area still has to be checked; it probably only removes stored measurements. I don't need to rely on that, because both handlers can forget everything before they call it. In the handler with the try block I do this ahead of the call, so a clear that fails halfway is covered too. The cost is one full save afterwards.

When nothing differs, the save returns before it changes the cursor, the status text, the bar or the grid. Showing a bar with a Maximum of 0 for a worker with no work would only flicker. I considered a message saying there is nothing to save, but that needs a translated text which I would have to check exists, and a quiet return is acceptable.

The flags are public, so they stay, with the same names and setters. Their value at save time now comes from the comparison: a flag is true when its group has at least one byte queued, and the worker still clears it once the group is through. Setting a flag to true beforehand does not force a write, but it decides nothing today either, since the method overwrites all three. The comment above them has to say where the value comes from.

The store is used from two threads: the UI thread compares and loads, and the worker updates it as writes succeed. I put a lock around each access, held only for the dictionary operation and never across an instrument call, so a slow link cannot block the UI through it. The remaining risk is someone changing settings on the instrument itself after the load. A save no longer overwrites such a change unless the panel's value differs from the loaded one, and pressing load again refreshes the picture.

A test with a fake instrument that records its writes should pin down five things. A save right after a load whose codes are all recognised writes nothing. One altered checkbox produces exactly one write at its address. A save with nothing remembered produces all fourteen, in ascending order. A timeout on the second of two queued bytes followed by OK resends only that byte. After a memory clear, the next save is a full one. The bar's final value should equal its Maximum whenever a save completes.

@@ -3,11 +3,12 @@
  * an offset from the PC clock, display flags, a date format, one integrator and a peak frequency
  * weighting. The constructor fills labels and option lists. LoadFromInstrument reads four memory
  * blocks as hex text on a background worker, then maps them onto the controls on the UI thread.
- * SaveToInstrument copies the control values first, then writes each setting as two hex characters
- * per address and moves the progress bar per write. Picking a quick setting fills the user
- * integrator fields.
+ * SaveToInstrument copies the control values first, compares them with the bytes the instrument is
+ * known to hold, then writes those that differ as two hex characters per address and moves the
+ * progress bar per write. Picking a quick setting fills the user integrator fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,9 +44,16 @@
 		private TimeSpan timeOffset;
 
 		/// <summary>
+		/// The bytes the instrument is known to hold, as two hex characters per address. Loading
+		/// fills it and every successful write updates it. An address that is missing here is
+		/// unknown, and a save always writes it. The save worker uses it too, so each access locks.
+		/// </summary>
+		private readonly Dictionary<int, string> knownMemory = new Dictionary<int, string>();
+
+		/// <summary>
 		/// Each flag marks one group of settings (display, integrator, storage) as needing a write.
-		/// Loading clears it after filling that group's controls, and SaveToInstrument's worker
-		/// tests it before writing that group.
+		/// Loading clears it after filling that group's controls. SaveToInstrument sets it when a
+		/// byte of the group differs from knownMemory, and its worker clears it after writing.
 		/// </summary>
 		private bool interfaceChanged;
 		public bool InterfaceChanged {
@@ -341,6 +349,14 @@
 			};
 
 			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+				// The blocks that arrived are what the next save compares with. A block that did
+				// not arrive leaves its addresses unknown, so that save writes all of them.
+				ForgetMemory();
+				RememberMemory(71, interfaceBlock);
+				RememberMemory(81, integ1Block);
+				RememberMemory(86, integ2Block);
+				RememberMemory(91, storageBlock);
+
 				// Each flag is two hex characters at its byte's offset, and any code but 01 clears
 				// its checkbox. A Substring past the end throws ArgumentOutOfRangeException,
 				// caught as ArgumentException, so a short block leaves that control as it was.
@@ -504,34 +520,12 @@
 		}
 
 		/// <summary>
-		/// The progress bar counts writes, not percent. Maximum is the sum of step counts per
-		/// group, and each ReportProgress(1) adds one to Value through ProgressChanged.
+		/// Writes only the bytes that differ from what the instrument is known to hold, and does
+		/// nothing when there are none. The progress bar counts writes, not percent. Maximum is the
+		/// number of queued bytes, and each ReportProgress(1) adds one to Value through
+		/// ProgressChanged.
 		/// </summary>
 		private void SaveToInstrument() {
-			this.Cursor = Cursors.Wait;
-			lblStatus.Content = LanleLia.Squid.Languages.Language.SavingChanges;
-
-			proStatus.Value = 0;
-			proStatus.Maximum = 0;
-			proStatus.Visibility = Visibility.Visible;
-			gridMain.IsEnabled = false;
-
-			// All three groups are flagged before the worker starts, so every save writes all
-			// settings whatever was loaded.
-			InterfaceChanged = true;
-			IntegratingChanged = true;
-			StorageChanged = true;
-
-			if (InterfaceChanged) {
-				proStatus.Maximum += 7;
-			}
-			if (IntegratingChanged) {
-				proStatus.Maximum += 5;
-			}
-			if (StorageChanged) {
-				proStatus.Maximum++;
-			}
-
 			// Control values are copied into locals here on the UI thread because the worker
 			// cannot read WPF controls. IsChecked.Value throws if a checkbox's state is null.
 			bool dose = chkDose.IsChecked.Value;
@@ -550,6 +544,52 @@
 
 			int peak = cmbPeak.SelectedIndex;
 
+			// The date format takes two bytes: 77 holds the order (01 day first) and 78 the
+			// separator. Index 0, and any index not listed, gives day first with a stroke.
+			string dateOrder = (dateFormat == 1 || dateFormat == 3) ? "00" : "01";
+			string dateSeparator = (dateFormat == 2 || dateFormat == 3) ? "2D" : "2F";
+
+			// Display flags go to addresses 71 to 76 as 01 for on and 00 for off, the same bytes
+			// LoadFromInstrument reads back.
+			List<KeyValuePair<int, string>> interfaceWrites = new List<KeyValuePair<int, string>>();
+			AddIfDifferent(interfaceWrites, 71, dose ? "01" : "00");  //Show Dose Setting
+			AddIfDifferent(interfaceWrites, 72, estDose ? "01" : "00");  //Show Est Dose Setting
+			AddIfDifferent(interfaceWrites, 73, exp ? "01" : "00");  //Show Exposure Setting
+			AddIfDifferent(interfaceWrites, 74, estExp ? "01" : "00");  //Show Est Exposure Setting
+			AddIfDifferent(interfaceWrites, 75, lae ? "01" : "00");  //Show LAE Setting
+			AddIfDifferent(interfaceWrites, 76, cal ? "01" : "00");  //Show Calibration Setting
+			AddIfDifferent(interfaceWrites, 77, dateOrder);
+			AddIfDifferent(interfaceWrites, 78, dateSeparator);
+
+			// Each integrator value is its list place plus one in two hex digits. For example,
+			// threshold index 2 (85) becomes 03 at address 86.
+			List<KeyValuePair<int, string>> integratorWrites = new List<KeyValuePair<int, string>>();
+			AddIfDifferent(integratorWrites, 81, (critTime + 1).ToString("X2"));
+			AddIfDifferent(integratorWrites, 82, (critLevel + 1).ToString("X2"));
+			AddIfDifferent(integratorWrites, 86, (tr + 1).ToString("X2"));
+			AddIfDifferent(integratorWrites, 87, (tw + 1).ToString("X2"));
+			AddIfDifferent(integratorWrites, 88, (exchange + 1).ToString("X2"));
+
+			// Peak weighting is place plus one as well, so the only entry, C, gives 01.
+			List<KeyValuePair<int, string>> storageWrites = new List<KeyValuePair<int, string>>();
+			AddIfDifferent(storageWrites, 91, (peak + 1).ToString("X2"));
+
+			InterfaceChanged = interfaceWrites.Count > 0;
+			IntegratingChanged = integratorWrites.Count > 0;
+			StorageChanged = storageWrites.Count > 0;
+
+			int pending = interfaceWrites.Count + integratorWrites.Count + storageWrites.Count;
+			if (pending == 0) {
+				return;
+			}
+
+			this.Cursor = Cursors.Wait;
+			lblStatus.Content = LanleLia.Squid.Languages.Language.SavingChanges;
+			proStatus.Value = 0;
+			proStatus.Maximum = pending;
+			proStatus.Visibility = Visibility.Visible;
+			gridMain.IsEnabled = false;
+
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.WorkerReportsProgress = true;
 
@@ -557,72 +597,7 @@
 				try {
 					#region interface
 					if (InterfaceChanged) {
-						string strTmpUShowDose = "00";
-						if (dose) {
-							strTmpUShowDose = "01";
-						}
-						// Display flags go to addresses 71 to 76 as 01 for on and 00 for off, the
-						// same bytes LoadFromInstrument reads back.
-						WriteMemory(71, strTmpUShowDose);  //Show Dose Setting
-						worker.ReportProgress(1);
-
-						string strTmpUShowEstDose = "00";
-						if (estDose) {
-							strTmpUShowEstDose = "01";
-						}
-						WriteMemory(72, strTmpUShowEstDose);  //Show Est Dose Setting
-						worker.ReportProgress(1);
-
-						string strTmpUShowExposure = "00";
-						if (exp) {
-							strTmpUShowExposure = "01";
-						}
-						WriteMemory(73, strTmpUShowExposure);  //Show Exposure Setting
-						worker.ReportProgress(1);
-
-						string strTmpUShowEstExpo = "00";
-						if (estExp) {
-							strTmpUShowEstExpo = "01";
-						}
-						WriteMemory(74, strTmpUShowEstExpo);  //Show Est Exposure Setting
-						worker.ReportProgress(1);
-
-						string strTmpULAE = "00";
-						if (lae) {
-							strTmpULAE = "01";
-						}
-						WriteMemory(75, strTmpULAE);  //Show LAE Setting
-						worker.ReportProgress(1);
-
-						string strTmpUShowCalibration = "00";
-						if (cal) {
-							strTmpUShowCalibration = "01";
-						}
-						WriteMemory(76, strTmpUShowCalibration);  //Show Calibration Setting
-						worker.ReportProgress(1);
-
-						// The date format takes two bytes: 77 holds the order (01 day first) and
-						// 78 the separator. Index 0, and any index not listed, takes the default
-						// branch: day first with a stroke.
-						int nTmpUDate = dateFormat;
-						switch(nTmpUDate) {
-							case 1:
-								this.instrument.WriteMemory(77, "00");
-								this.instrument.WriteMemory(78, "2F");//"/"
-								break;
-							case 2:
-								this.instrument.WriteMemory(77, "01");
-								this.instrument.WriteMemory(78, "2D");//"-"
-								break;
-							case 3:
-								this.instrument.WriteMemory(77, "00");
-								this.instrument.WriteMemory(78, "2D");//"-"
-								break;
-							default:
-								this.instrument.WriteMemory(77, "01");
-								this.instrument.WriteMemory(78, "2F");//"/"
-								break;
-						}
+						WriteAll(interfaceWrites, worker);
 
 						InterfaceChanged = false;
 					}
@@ -630,24 +605,7 @@
 
 					#region integrating
 					if (IntegratingChanged) {
-						// Each integrator value is written as its list place plus one in two hex
-						// digits. For example, threshold index 2 (85) becomes 03 at address 86.
-						// The addresses fall in the blocks read from 81 and 86.
-						WriteMemory(81, (critTime + 1).ToString("X2"));
-						worker.ReportProgress(1);
-
-						WriteMemory(82, (critLevel + 1).ToString("X2"));
-						worker.ReportProgress(1);
-
-						WriteMemory(86, (tr + 1).ToString("X2"));
-						worker.ReportProgress(1);
-
-						WriteMemory(87, (tw + 1).ToString("X2"));
-						worker.ReportProgress(1);
-
-						WriteMemory(88, (exchange + 1).ToString("X2"));
-						worker.ReportProgress(1);
-
+						WriteAll(integratorWrites, worker);
 
 						IntegratingChanged = false;
 					}
@@ -655,10 +613,7 @@
 
 					#region storing
 					if (StorageChanged) {
-						// Peak weighting goes to address 91 as place plus one, so the only entry,
-						// C, writes 01.
-						WriteMemory(91, (peak + 1).ToString("X2"));
-						worker.ReportProgress(1);
+						WriteAll(storageWrites, worker);
 
 						StorageChanged = false;
 					}
@@ -697,12 +652,19 @@
 		/// <summary>
 		/// Splits data into two-character pairs and writes each to the next address: 0301 at 81
 		/// writes 03 to 81 and 01 to 82. A trailing odd character is not written, and an empty
-		/// string writes nothing.
+		/// string writes nothing. Each address is forgotten before its write and remembered only
+		/// after it, so a byte whose write failed is sent again by the next save.
 		/// </summary>
 		private void WriteMemory(int address, string data) {
 			int ctr = 0;
 			while (data.Length >= 2) {
-				instrument.WriteMemory(address + ctr, data.Substring(0, 2));
+				string pair = data.Substring(0, 2);
+
+				lock (knownMemory) {
+					knownMemory.Remove(address + ctr);
+				}
+				instrument.WriteMemory(address + ctr, pair);
+				RememberMemory(address + ctr, pair);
 
 				data = data.Substring(2);
 				ctr++;
@@ -710,8 +672,54 @@
 		}
 
 		/// <summary>
-		/// OK restarts the whole save on the UI thread through the dispatcher, since
-		/// SaveToInstrument reads controls. Cancel leaves whatever was written before the error.
+		/// Writes the queued bytes in order and reports one progress step for each.
+		/// </summary>
+		private void WriteAll(List<KeyValuePair<int, string>> writes, BackgroundWorker worker) {
+			foreach (KeyValuePair<int, string> write in writes) {
+				WriteMemory(write.Key, write.Value);
+				worker.ReportProgress(1);
+			}
+		}
+
+		/// <summary>
+		/// Queues a byte unless the instrument is known to hold it already. An unknown address is
+		/// always queued.
+		/// </summary>
+		private void AddIfDifferent(List<KeyValuePair<int, string>> writes, int address, string data) {
+			string known;
+			lock (knownMemory) {
+				knownMemory.TryGetValue(address, out known);
+			}
+			if (!string.Equals(known, data, StringComparison.OrdinalIgnoreCase)) {
+				writes.Add(new KeyValuePair<int, string>(address, data));
+			}
+		}
+
+		/// <summary>
+		/// Records hex text as the instrument's contents, one two-character pair per address. An
+		/// empty string records nothing.
+		/// </summary>
+		private void RememberMemory(int address, string data) {
+			lock (knownMemory) {
+				for (int i = 0; i + 2 <= data.Length; i += 2) {
+					knownMemory[address + i / 2] = data.Substring(i, 2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every address unknown, so the next save writes all settings.
+		/// </summary>
+		private void ForgetMemory() {
+			lock (knownMemory) {
+				knownMemory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// OK restarts the save on the UI thread through the dispatcher, since SaveToInstrument
+		/// reads controls; bytes already written match by then and are not sent again. Cancel
+		/// leaves whatever was written before the error.
 		/// </summary>
 		private void ErrorPopup(Exception ex) {
 			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(LanleLia.Squid.Languages.Language.ErrorSavingSettings, "CR:800C", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Error);
@@ -738,6 +746,8 @@
 			// Button2 makes No the default, so pressing Enter does not clear the memory.
 			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(LanleLia.Squid.Languages.Language.ClearMemoryPrompt, "AnalyzerPlus", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 			if (result == System.Windows.Forms.DialogResult.Yes) {
+				// The settings may not survive the clear, so the next save writes all of them.
+				ForgetMemory();
 				instrument.ClearMemory();
 
 				System.Windows.Forms.MessageBox.Show(LanleLia.Squid.Languages.Language.MemoryCleared + ".", "AnalyzerPlus", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -813,6 +823,9 @@
 			// communication errors instead of letting them leave the handler.
 			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(LanleLia.Squid.Languages.Language.ClearMemoryPrompt, LanleLia.Squid.Languages.Language.AnalyzerPlus, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 			if (result == System.Windows.Forms.DialogResult.Yes) {
+				// Done before the call, so a clear that fails midway is covered as well.
+				ForgetMemory();
+
 				try {
 					instrument.ClearMemory();
 				}
